On Windows, when the browser's profile folder cannot be created, the reason is thrown away. If the embedded browser then fails to come up, a navigation or script call that throws says nothing about the folder, so the user or whoever supports them has no lead. While the browser is not running, such an error should name the folder and the system's reason, as an InvalidOperationException that keeps the original error inside it. Cancellation, argument and disposed-object errors should come through unchanged, as should every failure when the folder was created normally.

The reason for a failed profile folder is lost in two steps. ConfigureWindowsProfile catches IOException, UnauthorizedAccessException and SecurityException around Directory.CreateDirectory and turns all three into a plain false. The environment handler then ignores that false, and its own comment says so. By the time anything visible goes wrong, nothing remembers which folder was involved or what the system said about it.

Carrying on after the failure is a choice I want to keep. The path and private mode are handed to WebView2 before the folder is attempted, and a missing folder does not by itself prove that the browser cannot start, since WebView2 may still manage to create it. So throwing from the environment handler is wrong: it would turn a possible problem into a certain one, inside an event callback where the view has little chance to deal with it. The reason should be held until a call really fails.

Those calls are Navigate and ExecuteScriptAsync, which today pass straight through to the native view. Whatever it throws reaches the caller with no word about the profile. I expect that without an adapter the native control throws something general about not being ready, though whether Navigate throws or merely queues the address still has to be checked. If it queues, nothing changes for that call, and the script path is the one that benefits.

The bool result cannot carry a reason, and changing the return type would break anything that relies on it, probably tests, as the method is internal and takes its setters as delegates. An optional fourth callback, reportFailure, fits the shape already there: direct calls with three arguments still compile and still get true or false. The handler uses it to fill a private field, _profileFailure, and clears that field before each configuration, so a second environment request that succeeds does not inherit an old complaint.

The stored reason must not be blamed for unrelated trouble. If the browser did come up in spite of the folder, a script that fails has its own cause, so the new text applies only while IsCreated is false. That relies on the flag being true exactly while an adapter exists, which its name suggests and which is worth confirming. OperationCanceledException, ArgumentException and ObjectDisposedException also pass through as they are, because callers may treat them specially and none of them points at the folder. Everything else becomes an InvalidOperationException with the original as InnerException, so its type and stack remain available.

That change of type is the one thing a caller could notice. ProbeWebTranscriptView creates this browser with the parameterless constructor, which keeps its signature; whether its handlers catch by a narrow type should be checked. I limit the effect by using exception filters: when no folder failure is recorded, the filter is false and the original exception travels on untouched.

Take a cache root of D:\cache\probe where D:\cache is an ordinary file. CreateDirectory throws an IOException. Under the present lines the method returns false, the handler drops it, and a later script call that throws "not ready" shows only that. Under the new lines the method still returns false, but the field holds "The WebView2 profile folder 'D:\cache\probe\temp_files\ProbeCopilot.WebView2' could not be created: " followed by the system's message. The script call then throws "Running a script failed while the web view was not ready." with that sentence after it, and the "not ready" exception inside. If the same folder can be created, the method returns true, the callback never runs, and the script call throws exactly what it throws now.

A test can pin most of this through ConfigureWindowsProfile without a real browser: put a file where a parent directory is needed, then assert that the result is false, that both setters ran, and that the callback ran once with text containing the folder. A second case with a writable directory should assert true and no callback. The wrapping itself needs a native view that fails to start, so it probably has to be checked by hand on Windows.

@@ -21,6 +21,8 @@
     /// </summary>
     public bool CancelsNavigationReliably => CancelsReliably(_view.AdapterInfo?.Type);
     private readonly NativeWebView _view;
+    /// <summary>Why the last WebView2 profile folder could not be created; null when it could.</summary>
+    private string? _profileFailure;
 
     public NativeProbeWebTranscriptBrowser()
     {
@@ -53,9 +55,14 @@
             e.EnableDevTools = false;   // production app cannot request the inspector.
             if (e is WindowsWebView2EnvironmentRequestedEventArgs windows)
             {
-                // The return value is ignored, so a failed folder creation still leaves the path
-                // and private mode set.
-                ConfigureWindowsProfile(new DesktopStoragePaths(), folder => windows.UserDataFolder = folder, value => windows.IsInPrivateModeEnabled = value);
+                // A failed folder creation still leaves the path and private mode set. Its reason is
+                // kept for calls that fail without an adapter; each new request starts clean.
+                _profileFailure = null;
+                ConfigureWindowsProfile(
+                    new DesktopStoragePaths(),
+                    folder => windows.UserDataFolder = folder,
+                    value => windows.IsInPrivateModeEnabled = value,
+                    reason => _profileFailure = reason);
             }
             else if (e is AppleWKWebViewEnvironmentRequestedEventArgs apple)
             {
@@ -72,10 +79,13 @@
     /// locations contract; its private profile is incognito. No UseTemporaryFolder
     /// or WebView-managed fallback exists: if the cache folder cannot be created,
     /// the method reports false rather than walking back to AppData.</summary>
+    /// <param name="reportFailure">Receives the folder and the system's reason when the method
+    /// is about to report false.</param>
     internal static bool ConfigureWindowsProfile(
         IStoragePaths paths,
         Action<string> setUserDataFolder,
-        Action<bool> setInPrivate)
+        Action<bool> setInPrivate,
+        Action<string>? reportFailure = null)
     {
         ArgumentNullException.ThrowIfNull(paths);
         // The full path resolves a relative CacheRoot once, so the same absolute folder is both
@@ -86,7 +96,11 @@
         setUserDataFolder(folder);
         setInPrivate(true);
         try { Directory.CreateDirectory(folder); return true; }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException) { return false; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        {
+            reportFailure?.Invoke($"The WebView2 profile folder '{folder}' could not be created: {ex.Message}");
+            return false;
+        }
     }
 
     public event EventHandler<ProbeBrowserNavigationStartingEventArgs>? NavigationStarting;
@@ -100,9 +114,29 @@
     public bool IsCreated { get; private set; }
     public Uri? Source => _view.Source;
 
-    public void Navigate(Uri uri) => _view.Navigate(uri);
+    public void Navigate(Uri uri)
+    {
+        try { _view.Navigate(uri); }
+        catch (Exception ex) when (ProfileMayExplain(ex)) { throw ProfileError("Navigating", ex); }
+    }
 
-    public async Task ExecuteScriptAsync(string script) => await _view.InvokeScript(script);
+    public async Task ExecuteScriptAsync(string script)
+    {
+        try { await _view.InvokeScript(script); }
+        catch (Exception ex) when (ProfileMayExplain(ex)) { throw ProfileError("Running a script", ex); }
+    }
+
+    /// <summary>
+    /// A missing profile folder is only a likely cause while no adapter is running; cancellation,
+    /// argument and disposal errors have causes of their own.
+    /// </summary>
+    private bool ProfileMayExplain(Exception ex) =>
+        !IsCreated
+        && _profileFailure is not null
+        && ex is not (OperationCanceledException or ArgumentException or ObjectDisposedException);
+
+    private InvalidOperationException ProfileError(string action, Exception ex) =>
+        new($"{action} failed while the web view was not ready. {_profileFailure}", ex);
 
     public IDisposable BeginReparenting() => _view.BeginReparenting(true);
 
